Reading the settings file is fragile. A single value that doesn't parse, such as a misspelt difficulty level, makes the load throw, and every setting after it is lost. Numbers also follow the machine's regional format, so a decimal point in options.ini or special.cfg can be misread or rejected where the comma is the decimal sign.

A bad setting, including a level number that matches no level, should be skipped and leave that setting as it was. Both files should mean the same on every machine. Options already saved with a decimal comma must still load there, and a malformed tuning factor should still fail.

The heart of Load is one statement that does everything to a value: it picks Enum.Parse or Convert.ChangeType by property type and hands the result straight to pi.SetValue. The comment above it is candid that a malformed value throws and stops the load with the earlier lines already applied. So the player ends up with half a file: settings above the bad line are theirs, and those below are whatever they were before.

The throw has a second cost. f.Close() stands after the loop with no finally around it, so a value that fails to parse also skips the close. If malformed values no longer throw, that path goes away without reshaping the method around a using block, which I would have to check FastFileReader supports.

The other fault is quieter. Convert.ChangeType without a format provider uses the current culture, as does the plain float.Parse in LoadSpecial, and Save joins pi.GetValue(this) to a string, which formats by the current culture too. Each side agrees with the other only while the machine's regional settings stay put. special.cfg is worse off, since nothing in this class writes it: it presumably arrives with the game using decimal points, and is then read by whatever rules the player's machine has.

Take MusicVolume=62.5. On a machine with German settings the point is a group separator, and the present conversion allows group separators, so the setting silently becomes 625. With French settings the point is neither separator, so the same line throws and the load stops there. Under the new code the invariant culture is tried first and both machines get 62.5. Saving that value under German settings today writes 62,5, which a machine with English settings reads back as 625. After the change Save writes 62.5 everywhere.

Now take Level=Hrd followed by MusicVolume=0. Today Enum.Parse throws ArgumentException on the first line and the volume line is never reached. With the new code TryParseValue returns false for the first line, Level keeps the value it had, and MusicVolume becomes 0. That matches how Load already treats a line whose name is unknown, where it simply continues, so a bad value and a bad name now get the same treatment.

I considered copying the approach LoadSpecial uses, which is to collect everything and swap it in only if the whole file parses. For the tuning table that is right, because a partly read table is dangerous. For player settings it would turn one typo into the loss of every preference, which is harsher than today. Settings are independent of each other, so judging them line by line suits them better.

For the same reason I keep LoadSpecial strict. Dropping a factor quietly would probably surface later, when GetSpecial asks for a key that isn't there, far from the cause. It still uses float.Parse and still throws on rubbish before the new table replaces the old one; only the culture is fixed. On a machine that uses the decimal point and comma grouping, the accepted forms and results stay as they are. Someone who has hand-edited special.cfg with decimal commas on a comma machine would have to switch to points, since 1,5 read invariantly is 15. I accept that, because a shared tuning file needs a single meaning.

The options file needs more care, because Save has been writing it in the machine's own format, so comma files probably exist in write folders. TryParseFloat therefore tries the invariant culture first and the current culture second. Both attempts use NumberStyles.Float, which leaves out group separators. That omission matters: with grouping allowed, the invariant attempt would accept 62,5 as 625 and the second attempt would never run. Without it, 62,5 fails the first attempt and reads as 62.5 on the machine that wrote it, and the next Save stores it with a point.

The order has a consequence I want to be plain about. A file holding 62,5 that is carried to an English machine fails both attempts, so the setting keeps its current value. That beats today's 625. A hand-typed 1,000 is also skipped there, although it reads as 1000 now. Save never writes grouping, so only manual editing can produce such a line. Guessing that any comma is a decimal sign would make that 1, which seems a worse surprise than leaving the setting alone.

Integers get the same two attempts with NumberStyles.Integer. They have no decimal sign, but some cultures format negative numbers with a minus sign other than the ASCII hyphen, so a negative value saved on such a machine could fail a purely invariant read. Booleans use bool.TryParse, which accepts the same True and False spellings as the present conversion, and strings pass through as they are.

Enums need one extra check. Enum.Parse accepts a bare number whether or not a member has it, so Level=40 today produces a DifficultyLevel that is none of the levels, and code that compares levels is unlikely to expect that. Enum.IsDefined rejects it, while a number that does match a member is still accepted. I catch ArgumentException and OverflowException around Enum.Parse instead of calling the non-generic Enum.TryParse, because that overload is missing from the older .NET Framework and I would have to check which target the project builds for.

The header promises that a new property with a default is enough to have it read and written, so TryParseValue can't stop at the types it names. Anything else still goes through Convert.ChangeType, now with the invariant culture, and only FormatException and OverflowException count as a bad value. A property type that can't be converted at all raises InvalidCastException, and I let that escape, since it is a mistake in the class and no fault of the player's file. On the writing side Convert.ToString with the invariant culture covers every type at once: enum members still print as names and bools as True or False.

Callers see no change in signatures. The tests already save a profile with Level at Pro and MusicVolume at 0 and load it back, and that round trip gives the same values. Code that relied on Load throwing for a corrupt file would no longer be told; I think that is unlikely, but the call sites still have to be checked. A skipped value is also overwritten at the next Save with the value in force, which in effect repairs the file. It is worth checking too whether the program pins its culture at startup. If it does, the regional fault stays hidden, though the bad-line problem remains.

New tests should set CurrentCulture to German, load MusicVolume=62.5 and MusicVolume=62,5 and expect 62.5 from both, then save and find a point in the text. Another should place Level=Hrd and Level=40 ahead of a valid line and assert that Level is untouched and the later line applied. For the tuning table, a fractional factor should read the same under German and English settings, and a malformed one should still throw and leave the earlier factors readable.

@@ -3,10 +3,13 @@
  * keys of a plain text file. Load and Save walk those properties by reflection, so adding a
  * property with a default is enough to have it read and written, and renaming one orphans its
  * saved line. Tuning factors are kept apart: LoadSpecial fills a static table shared by every
- * instance, and GetSpecial reads it by exact key.
+ * instance, and GetSpecial reads it by exact key. Both files hold numbers in the invariant
+ * culture, with a decimal point, so they mean the same on every machine. Load skips a setting it
+ * cannot read, while LoadSpecial refuses a file with a malformed factor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The player's settings. options.ini holds one "Name=value" line per setting (the names of
-	/// the properties below); a missing line keeps the default and an unknown one is skipped.
+	/// the properties below); a missing line keeps the default and an unknown one is skipped. So
+	/// is a line whose value does not fit its setting, which then stays as it was.
 	/// special.cfg holds the tuning factors read with GetSpecial, one "KEY=value" line each.
 	/// </summary>
 	[Serializable]
@@ -135,12 +139,105 @@
 				if (pi == null || !pi.CanWrite)
 					continue;
 				string value = line.Substring(eq + 1).Trim();
-				// Enums are parsed by member name, e.g. Level=Hard, and every other type goes
-				// through Convert.ChangeType, so a bool needs True or False. A malformed value
-				// throws and stops the load, leaving the earlier lines already applied.
-				pi.SetValue(this, pi.PropertyType.IsEnum ? Enum.Parse(pi.PropertyType, value) : Convert.ChangeType(value, pi.PropertyType));
+				// A malformed value is skipped like an unknown name: the setting keeps what it
+				// had and the lines after it are still applied.
+				object parsed;
+				if (TryParseValue(pi.PropertyType, value, out parsed))
+					pi.SetValue(this, parsed);
 			}
 			f.Close();
+		}
+
+		/// <summary>
+		/// Turns the text of one setting into a value of the property's type. Returns false when
+		/// the text does not fit that type.
+		/// </summary>
+		private static bool TryParseValue(Type type, string text, out object value)
+		{
+			value = null;
+			if (type == typeof(string))
+			{
+				value = text;
+				return true;
+			}
+			if (type == typeof(bool))
+			{
+				bool flag;
+				if (!bool.TryParse(text, out flag))
+					return false;
+				value = flag;
+				return true;
+			}
+			if (type == typeof(int))
+			{
+				int whole;
+				if (!TryParseInt(text, out whole))
+					return false;
+				value = whole;
+				return true;
+			}
+			if (type == typeof(float))
+			{
+				float number;
+				if (!TryParseFloat(text, out number))
+					return false;
+				value = number;
+				return true;
+			}
+			if (type.IsEnum)
+				return TryParseEnum(type, text, out value);
+			// Any other type a new property may have. A type that cannot be converted from text
+			// at all is a mistake in this class, so its InvalidCastException is let through.
+			try
+			{
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Reads an enum by member name, e.g. Level=Hard, or by a member's number.</summary>
+		private static bool TryParseEnum(Type type, string text, out object value)
+		{
+			value = null;
+			try
+			{
+				object member = Enum.Parse(type, text);
+				// Enum.Parse takes any number, even one that no member has.
+				if (!Enum.IsDefined(type, member))
+					return false;
+				value = member;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Older files were saved in the machine's own culture, so that is tried second. Neither
+		// style allows group separators: with them "62,5" would pass the first try as 625.
+		private static bool TryParseInt(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+		}
+
+		private static bool TryParseFloat(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
 		}
 
 		/// <summary>Writes every setting to the write folder under the file name of path.</summary>
@@ -152,10 +249,11 @@
 			using (StreamWriter w = new StreamWriter(Game.WriteFolder + name))
 			{
 				// Enum values print as member names and bools as True or False, the same forms
-				// Load parses back.
+				// Load parses back. Numbers are written in the invariant culture, so the file can
+				// move between machines with different regional settings.
 				foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 					if (pi.CanWrite)
-						w.WriteLine(pi.Name + "=" + pi.GetValue(this));
+						w.WriteLine(pi.Name + "=" + Convert.ToString(pi.GetValue(this), CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -171,7 +269,7 @@
 				// A line with no '=' or with an empty key is ignored, and a repeated key keeps its
 				// last value.
 				if (eq > 0)
-					values[line.Substring(0, eq).Trim()] = float.Parse(line.Substring(eq + 1).Trim());
+					values[line.Substring(0, eq).Trim()] = float.Parse(line.Substring(eq + 1).Trim(), CultureInfo.InvariantCulture);
 			}
 			special = values;
 		}
